The audit log entry for a newly created purchase invoice names it only by its number, although invoices are numbered by number, year and month. Two invoices that share a number in different periods get identical log text, so a reader cannot tell which one was added. The entry should also identify the period, and still read sensibly when the year or month is not filled in.

BuildAuditDescription feeds three things into the log text: the InsertMessageNumber message, the Arabic label and Number. The header comment says the invoice carries its numbering by number, year and month, so Number is only one part of that identity. The other two parts sit on the same object and never reach the log. I infer that numbers probably restart with a new period. If they do, the description is ambiguous exactly when someone needs it to find one invoice.

Take an invoice with Number 12, Year 2024, Month 3, and another with Number 12, Year 2024, Month 4. Today both pass 12 to the message and produce the same sentence. With the period included, the first passes "12 (2024/03)" and the second "12 (2024/04)", so the two entries differ. The number still comes first, which keeps it easy to spot for anyone scanning the log for 12. I pad the month to two digits so that entries line up and March does not look different in shape from November.

I considered putting the Guid in the text, since it is always unique, but the existing comment deliberately prefers the number, and a Guid means little to someone reading an audit log. Changing the message resource to take more placeholders is the other route, but that message is probably shared with other documents that have no period to offer. Building the composite value here and passing it in the same argument position leaves the resource alone. The helper that builds it is a private method, not a public property, because this object is also an event payload and a new public property could end up in the serialized event.

Year and Month are plain value types, so a payload that never sets them holds zero. Writing "12 (0/00)" would be worse than today's text, so a zero Year falls back to the bare number, which gives the same 12 as now. A zero Month with a real Year gives "12 (2024)". One thing to check is the message itself: the second argument becomes a string, so a numeric format specifier on that placeholder would no longer have any effect. The name suggests a plain placeholder, but that is an assumption. Likewise, if anything reads the number back out of the log text, it has to accept the period after it.

The two comments that say the invoice is described by its number need to say number and period instead. A test should pin down that equal numbers in different months, and in different years, give different descriptions, that month 3 appears as 03, and that the zero Year and zero Month cases give the shorter forms. It is also worth asserting that the description contains the label and the number, so the period stays an addition to the text and not a replacement.

@@ -3,7 +3,7 @@
  * currency, user and inventory ids, its numbering by number, year and month, and its totals,
  * exchange rates, dates and flags. It also holds its lines and expenses as nested lists. The fixed
  * aggregate, event and version values label it as version 1 of the created event. For the audit
- * log it reports an Add, described by invoice number.
+ * log it reports an Add, described by invoice number together with the year and month it belongs to.
  */
 using IxdaLor.ERP.Application.Events;
 using IxdaLor.ERP.Core.Entities.PurchaseInvoices;
@@ -65,11 +65,32 @@
 
     public LogProcessType AuditProcessType => LogProcessType.Add;
     /// <summary>
-    /// The log text is built from the insert-by-number message, the fixed Arabic label and Number,
-    /// so it names the invoice by its number, not its Guid.
+    /// The log text is built from the insert-by-number message, the fixed Arabic label and Number
+    /// with its period, so it names the invoice by its full numbering, not its Guid. Number alone
+    /// would read the same for invoices that share it in different months or years.
     /// </summary>
     public string BuildAuditDescription() =>
-        string.Format(Messages.InsertMessageNumber, "فاتورة شراء", Number);
+        string.Format(Messages.InsertMessageNumber, "فاتورة شراء", FormatNumberWithPeriod());
+
+    /// <summary>
+    /// Gives the number followed by its period, for example "12 (2024/03)". A Year or Month left
+    /// at zero was never filled in, so it is dropped instead of being written as a false period.
+    /// This stays a private method so that it does not become part of the event payload.
+    /// </summary>
+    private string FormatNumberWithPeriod()
+    {
+        if (Year == 0)
+        {
+            return Number.ToString();
+        }
+
+        if (Month == 0)
+        {
+            return $"{Number} ({Year})";
+        }
+
+        return $"{Number} ({Year}/{Month:D2})";
+    }
 
     #endregion
 }
